Restoring an object from XML says nothing about what it could not restore. A value that cannot be assigned is dropped, a selected member absent from the XML keeps its old value, and a name in the XML that matches no selected member is ignored. After a member is renamed or its type changes, saved content therefore loads half-way with no sign of it. Callers should be able to ask, when restoring, which names did not line up and why, including the error behind a failed assignment. Existing calls must keep behaving exactly as they do today.

Deserialize turns the XML into a dictionary of names and values, then goes over the selected properties and the selected fields and assigns whatever it finds by name. Both loops have the same shape: a TryGetValue, a SetValue inside a try, and an empty catch. The method returns void, so once it finishes the caller knows only that the XML could be read and that the list had an even count.

Three different outcomes are lost that way. When TryGetValue returns false, the member keeps its current value and the loop moves on. When SetValue throws, the empty catch discards both the fact and the exception. When the dictionary holds a name that neither loop asks for, nobody ever looks at it. Each of these is a reasonable thing to tolerate, since old content should still load, but tolerating it and hiding it are not the same.

The case that matters most is a rename. Say a property called Title becomes Name. Saved content still carries Title, so the new property finds nothing and keeps its default, and the old value sits unused in the dictionary. Looked at together, one missing name and one unknown name make the cause obvious. Today neither of them surfaces.

I want the tolerant behaviour to stay as it is and the information to be available to whoever asks for it. So the existing two-argument Deserialize keeps its signature and forwards to an overload that has an extra out parameter, a list of mismatches. The forwarding call discards the list. An out parameter fits here because the code already hands back its selection the same way, through the ParseObjectType call.

I considered changing the return type of the existing method from void to a list. Most source would still compile, but assemblies already built against the void method would not find it, and a method reference passed as an Action would stop converting. Throwing at the end when something did not fit is worse still, because callers probably rely on partial loads succeeding. An overload avoids both, with one small cost: code that looks the method up by name alone through reflection would now find two. I consider that unlikely.

Each entry needs a name, a kind and, for a failed assignment, the exception. I use a small enum, ContentXmlMismatchKind, with MissingFromXml, UnknownName and AssignmentFailed, and a sealed class, ContentXmlMismatch, that carries the three values. Plain strings would be shorter, but a caller that wants to ignore missing members after adding a new property and still react to failed assignments would have to parse text.

The two loops would otherwise each need the same extra branches, so I move the shared step into a private RestoreMember method. It takes the name, the dictionary, a delegate that performs the assignment, and the list. The only real difference between properties and fields is which SetValue is called, and the delegate covers that. The out parameter itself cannot be captured by a lambda, but it is only passed as an ordinary argument, so this causes no trouble.

Reflection wraps an exception thrown by a property setter in a TargetInvocationException. A caller reading the report wants the setter's own exception, not the wrapper, so RestoreMember stores the inner exception when there is one. A type mismatch is raised by SetValue itself as an ArgumentException and is stored as it is. The existing comment says that a value that cannot be assigned leaves the member unchanged. That holds for a type mismatch, but a setter may change state before it throws, so I reword the comment to promise only that the value is skipped.

Unknown names need a separate pass. I gather the names of all selected properties and fields in a set and walk the deserialized list two entries at a time, reporting each name outside the set. I walk the list and not the dictionary because the list has a defined order, so unknown names come out in document order. They follow the entries for properties and fields. A member that exists but is not selected counts as unknown too, which is right: its value is in the XML and is not restored.

Take an object with an int property Size holding 1 and a string property Name holding "x", both selected, and XML that reads back as "Size", "big", "Title", "a". Under the present lines, SetValue throws for Size and the catch swallows it, Name is not found, Title is never consulted, and the call returns with Size still 1 and Name still "x". Under the new lines the object ends up identical, and the list has three entries: Size as AssignmentFailed with an ArgumentException, Name as MissingFromXml, and Title as UnknownName. Title comes last, while Size and Name follow the order of the selection.

With XML that reads back as "Size", 5, "Name", "a", both versions set Size to 5 and Name to "a", and the new overload yields an empty list. An empty list, never null, is therefore the signal for a complete restore, and a caller can test Count without a guard.

The report covers only XML that can be read at all. The list is read with extraTypes, which comes from the members selected now. If a removed member held a value of a type that is no longer among those, XmlSerializer probably refuses the whole document and the call throws before any mismatch can be gathered. The odd-count XmlException also stays as it is. I leave these as exceptions, since a document that cannot be read is a different failure from a name that does not fit, and turning one into the other would change what existing callers get.

Nothing changes in the stored format. The names and values are read in the same pairs, the properties are assigned before the fields as before, and the overload only observes what happens. The comment at the top of the source gains a clause saying that the disagreements can be listed, because it describes what Deserialize does and would otherwise leave this out.

Tests should pin down each kind on its own: a type mismatch reported with an ArgumentException while the other members are still assigned, a throwing setter reported with its own exception and not the wrapper, an absent member and an unknown name. The rename case is worth a test of its own, expecting exactly one missing and one unknown entry. A round trip through Serialize should give an empty list. Finally, the two-argument call on the Size and "big" example should still return without throwing and leave Size at 1.

@@ -2,7 +2,8 @@
  * Saves and restores selected properties and fields of an object as XML, writing into an existing
  * instance rather than creating one. ParseObjectType picks the members and collects the types
  * XmlSerializer must know. Serialize writes them as a flat List<object> of name, value, name,
- * value. Deserialize reads such a list back and assigns the values by name. Both sides run the
+ * value. Deserialize reads such a list back and assigns the values by name; on request it also
+ * lists the names on which the XML and the object disagree. Both sides run the
  * same selection on the object's runtime type, so the extra types used for reading match those
  * used for writing.
  */
@@ -17,6 +18,36 @@
 
 namespace Garlazo.Tools.XmlSerialization;
 
+public enum ContentXmlMismatchKind
+{
+    // The member is selected, but the XML holds no value for it.
+    MissingFromXml,
+
+    // The XML holds a value under a name that no selected member has.
+    UnknownName,
+
+    // The XML holds a value for the member, but assigning it threw.
+    AssignmentFailed
+}
+
+// One name on which the XML and the object being restored disagree.
+public sealed class ContentXmlMismatch
+{
+    public ContentXmlMismatch(string name, ContentXmlMismatchKind kind, Exception error)
+    {
+        Name = name;
+        Kind = kind;
+        Error = error;
+    }
+
+    public string Name { get; }
+
+    public ContentXmlMismatchKind Kind { get; }
+
+    // Set only for AssignmentFailed, null otherwise.
+    public Exception Error { get; }
+}
+
 public static class ContentXmlSerializer
 {
     public static string Serialize(object obj)
@@ -48,6 +79,13 @@
 
     public static void Deserialize(object obj, string xml)
     {
+        Deserialize(obj, xml, out _);
+    }
+
+    // Restores like the overload above and lists every name that did not line up; the list is
+    // empty when each selected member was assigned and the XML held no other names.
+    public static void Deserialize(object obj, string xml, out List<ContentXmlMismatch> mismatches)
+    {
         Type[] extraTypes;
         List<PropertyInfo> propertyList;
         List<FieldInfo> fieldList;
@@ -56,6 +94,8 @@
 
         ParseObjectType(obj, out extraTypes, out propertyList, out fieldList);
 
+        mismatches = [];
+
         var propertyFieldCollection = xml.DeserializeObjectFromXmlString<List<object>>(extraTypes);
 
         // An odd count means some name has no value after it.
@@ -67,33 +107,43 @@
 
         foreach (var propertyInfo in propertyList)
         {
-            // Members absent from the XML keep their current values.
-            if (propertyFieldList.TryGetValue(propertyInfo.Name, out var value))
-            {
-                try
-                {
-                    // A value that cannot be assigned, such as one of an incompatible type, is
-                    // skipped and leaves the member unchanged.
-                    propertyInfo.SetValue(obj, value, null);
-                }
-                catch
-                {
-                }
-            }
+            RestoreMember(propertyInfo.Name, propertyFieldList, value => propertyInfo.SetValue(obj, value, null), mismatches);
         }
 
         foreach (var fieldInfo in fieldList)
         {
-            if (propertyFieldList.TryGetValue(fieldInfo.Name, out var value))
-            {
-                try
-                {
-                    fieldInfo.SetValue(obj, value);
-                }
-                catch
-                {
-                }
-            }
+            RestoreMember(fieldInfo.Name, propertyFieldList, value => fieldInfo.SetValue(obj, value), mismatches);
+        }
+
+        // Unknown names are taken from the list, so they are reported in document order.
+        var memberNames = new HashSet<string>(propertyList.Select(p => p.Name).Concat(fieldList.Select(f => f.Name)));
+
+        for (int i = 0; i < propertyFieldCollection.Count; i += 2)
+        {
+            var name = (string)propertyFieldCollection[i];
+            if (!memberNames.Contains(name)) mismatches.Add(new ContentXmlMismatch(name, ContentXmlMismatchKind.UnknownName, null));
+        }
+    }
+
+    private static void RestoreMember(string name, Dictionary<string, object> values, Action<object> assign, List<ContentXmlMismatch> mismatches)
+    {
+        // Members absent from the XML keep their current values.
+        if (!values.TryGetValue(name, out var value))
+        {
+            mismatches.Add(new ContentXmlMismatch(name, ContentXmlMismatchKind.MissingFromXml, null));
+            return;
+        }
+
+        try
+        {
+            assign(value);
+        }
+        catch (Exception ex)
+        {
+            // A value that cannot be assigned, such as one of an incompatible type, is skipped.
+            // Reflection wraps what a property setter throws, so the inner exception is kept.
+            var error = (ex as TargetInvocationException)?.InnerException ?? ex;
+            mismatches.Add(new ContentXmlMismatch(name, ContentXmlMismatchKind.AssignmentFailed, error));
         }
     }
 
